DatabricksNotebook only understands the top-level fields it has properties for. When a notebook export contains any other field, that field disappears silently on load, and it is missing if the notebook is written out again. Code that builds a notebook itself also has no way to include such a field. Keep unrecognized top-level fields on load, make them readable, and write them back with the notebook. Let code add its own extra fields too, but refuse names the model already covers. Notebooks without extra fields must serialize exactly as they do now.

DatabricksNotebook maps JSON to properties one by one through JsonProperty attributes such as reposExportFormat. Json.NET, with its default settings, skips any member of the JSON object that matches no property. There is no error and no trace on the resulting object, so a field outside the model is lost as soon as the export is deserialized. That is awkward for a class meant to represent a whole export, because the export format can gain fields without this class changing.

Adding a property for each new field would work only for fields I already know about, and the next unknown one would be lost again. Json.NET has a mechanism for exactly this case: a dictionary marked with JsonExtensionData receives every unmatched member on read, and its entries are written as top-level members on write. I use that with JToken values, so nested objects and arrays keep their structure without my inventing types for them. The dictionary is public for reading under the name AdditionalFields.

Take an input with "reposExportFormat": "SOURCE" and "environmentMetadata": {"client": "1"}. Today the first value lands in ReposExportFormat and the second is dropped, so serializing the object again produces no environmentMetadata at all. With the dictionary in place, ReposExportFormat still gets "SOURCE", AdditionalFields holds one entry keyed environmentMetadata, and serializing writes that object back at the top level. It does not appear under an additionalFields wrapper, because extension data is flattened into its owner.

The constructor has to create the dictionary. AdditionalFields has only a getter, and Json.NET adds entries to the existing collection in that case, but it fails if the collection is null. Creating it there also means that code which builds a notebook can use it immediately. I keep the single constructor with its current parameters, since Json.NET uses it to create the object and a second public parameterized constructor would make that choice ambiguous. DbxExportedCodeTaskBase serializes a newly constructed notebook, and an empty extension dictionary contributes nothing to the JSON, so that output stays the same.

For notebooks built in code, callers could write to the dictionary directly, but that leaves a trap. An entry keyed "name" would be written next to the name property, giving a JSON object with the same key twice. SetAdditionalField therefore checks the name first and throws ArgumentException when the model already has it. This method is the checked route; the dictionary itself remains mutable and performs no such check.

The check asks the Json.NET contract for this class rather than a handwritten list of names, because such a list would go stale with the next new property. GetClosestMatchProperty tries an exact match and then a case-insensitive one, which is also how the deserializer resolves names. For example, SetAdditionalField("Name", "x") is refused, because a later read of that key would otherwise go into the Name property. SetAdditionalField("environmentMetadata", value) is accepted and stored. The contract also knows the AdditionalFields member, so that name is refused as well, which seems sensible to me.

A null value needs its own branch, because JToken.FromObject throws on null while a JSON null is a legitimate field value. I store JValue.CreateNull() in that case. Setting the same name twice replaces the earlier value, which suits a method called Set. The conversion to Jupyter is not affected by any of this: DataNotebook copies specific properties such as Name and OrigId, so the extra fields stay on the Databricks side.

Tests should pin down a round trip with a nested unknown field, and should confirm that reposExportFormat does not also turn up in AdditionalFields. Another should compare the keys of a freshly constructed notebook's JSON with today's, to show that nothing extra is written. For SetAdditionalField, I would cover a new name, a repeated name, a null value, and the two refusals "name" and "Name".

@@ -3,8 +3,13 @@
  * opaque blocks kept as plain objects. Converter deserializes JSON into it. It copies the name,
  * language, id, dashboards, widgets and notebook metadata into DataNotebook, then turns each entry
  * of Commands into a Jupyter cell in sequence.
+ *
+ * Top-level fields without a property of their own are kept in AdditionalFields and are written
+ * back when the notebook is serialized.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Snowflake.SnowConvert.SparkCommon.DatabricksToJupyter.Classes.Databricks
 {
@@ -50,6 +55,14 @@
         [JsonProperty("reposExportFormat")]
         public string ReposExportFormat { get; set; }
 
+        /// <summary>
+        /// Top-level fields of the export that match no other property, keyed by their JSON name.
+        /// They are serialized next to the modeled fields, not nested under a name of their own.
+        /// Use <see cref="SetAdditionalField"/> to add one with a check against the modeled names.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalFields { get; }
+
         public DatabricksNotebook(string version, string name, string language, IEnumerable<Command> commands, Guid guid, string reposExportFormat)
         {
             Version = version;
@@ -59,6 +72,10 @@
             Guid = guid;
             ReposExportFormat = reposExportFormat;
 
+            // Deserialization adds to this dictionary and cannot assign it, so it must exist here.
+            // While it is empty, it adds nothing to the serialized notebook.
+            AdditionalFields = new Dictionary<string, JToken>();
+
             // Dashboards starts as an empty array rather than an object, so it serializes as []
             // when nothing else replaces it.
             Dashboards = new object[0];
@@ -66,5 +83,25 @@
             InputWidgets = new object();
             NotebookMetadata = new object();
         }
+
+        /// <summary>
+        /// Stores a top-level field that has no property of its own, so that it is serialized with
+        /// the notebook. A second call with the same name replaces the earlier value.
+        /// </summary>
+        /// <param name="name">The field name as it appears in the JSON.</param>
+        /// <param name="value">Any value Json.NET can serialize, or null for a JSON null.</param>
+        /// <exception cref="ArgumentException">The name belongs to a modeled field.</exception>
+        public void SetAdditionalField(string name, object value)
+        {
+            // Deserialization falls back to a case-insensitive match, so a name that differs from
+            // a modeled one only in case would be read back into that property.
+            var contract = (JsonObjectContract)new JsonSerializer().ContractResolver.ResolveContract(typeof(DatabricksNotebook));
+            if (contract.Properties.GetClosestMatchProperty(name) != null)
+            {
+                throw new ArgumentException($"The notebook already has a property for the field '{name}'.", nameof(name));
+            }
+
+            AdditionalFields[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
     }
 }
